The current-line band is painted according to a state remembered from an earlier event. If highlighting is switched off, or the view stops being active, a repaint can still draw the band, and the reverse case leaves it out. Every repaint should match the current setting and view.

AdornmentCallback decides whether to paint by testing this.IsActive. That property does not read the editor; it holds whatever UpdateState last stored, which is the combination of IsCurrentLineHighlightingEnabled and view.IsActive at the moment UpdateState ran. UpdateState runs from event handlers, on text area layout and on a change of active view. A repaint that follows a change in either condition but comes before one of those events therefore works from an old answer. The editor probably causes a layout when the option is toggled, but painting should not have to depend on that order.

Take a view that is active with highlighting enabled, so IsActive is true. The option is then set to false and the view repaints before UpdateState has run. Under the present test the callback goes on to fetch the line and paints the band; with the conditions read at paint time it gets false and paints nothing. In the opposite case, with a stored false and the option just set to true on an active view, the present test skips the band, while the live reading lets it through to the visibility check, which still applies as before.

I put the two conditions in one small static method, used by both the callback and UpdateState, so that the rule cannot drift between them. Calling UpdateState from the callback would also refresh the value, but a change of IsActive is meant to trigger a re-render, and asking for one in the middle of painting is a poor idea. Testing IsActive together with the live conditions would cure only the switched-off case and still miss the band after switching on. IsActive keeps being assigned as it is now, so whatever reacts to its change is still served.

This does not make a change of the option cause a repaint by itself; it only makes any repaint that happens correct. The callback also stops consulting IsActive, so if anything other than UpdateState sets it, that still has to be checked. A test should flip the option in both directions without a layout, invoke the drawing, and check that the band is absent and present respectively, and that an inactive view with the option on draws nothing.

@@ -27,7 +27,9 @@
     private void AdornmentCallback(TextViewDrawContext drawContext, IAdornment adornment)
     {
         IEditorView view = this.View;
-        if (this.IsActive)
+        // IsActive is refreshed only on layout and on a change of the active view, so it can lag
+        // behind a repaint. The conditions are read again here instead.
+        if (IsHighlightWanted(view))
         {
             // The selection's end position marks the line that is highlighted.
             ITextViewLine viewLine = view.GetViewLine(view.Selection.EndPosition);
@@ -66,12 +68,18 @@
         this.UpdateState();
     }
 
+    /// <summary>
+    /// Reads whether the view should show the highlight at this moment. Both conditions must hold,
+    /// so an inactive view shows no highlight even when highlighting is enabled.
+    /// </summary>
+    private static bool IsHighlightWanted(IEditorView view)
+    {
+        return view.SyntaxEditor.IsCurrentLineHighlightingEnabled && view.IsActive;
+    }
+
     private void UpdateState()
     {
-        IEditorView view = this.View;
-        // Both conditions must hold, so an inactive view shows no highlight even when highlighting
-        // is enabled.
-        this.IsActive = view.SyntaxEditor.IsCurrentLineHighlightingEnabled && view.IsActive;
+        this.IsActive = IsHighlightWanted(this.View);
     }
 
     /// <summary>
